Saving function key assignments stops at the first invalid entry it meets and says nothing about any others. Edited keys are checked in no particular order, and the dialog stays on whatever key is open, so the user has to find the broken key among the groups and modifiers by hand. Then they save again only to find the next one. Saving should check every edited key in one pass and open the first problem key in the editor. It should mark all problem keys in the list, and each mark should clear once its text is corrected.

Today the dialog keeps drafts per key id, records which ids the user touched in `_changed`, and on save walks `_changed` in one loop. That loop parses each draft with `MacroTemplate.Parse` and protects it into a copy of the stored map. The parse sits inside the same loop as the protection. The first exception writes "label: message" into `StatusText` and returns. Nothing is stored, which is correct, but every other edited key is left unchecked.

The first weakness is order. `_changed` is a `HashSet<string>`, so the key that gets reported depends on hash order, not on anything the user sees. If F2 and Shift+F5 both hold a bad token, either one may be named, and the user cannot tell that a second problem exists.

The second weakness is that the dialog stays wherever it is. The user may be on the Ctrl group when the error names an Alt-group key. They have to work out which group and modifier reach that key, pick them, find it in the list, fix it and save again. Then they may hit the next problem the same way. The key list gives no hint either. It shows "Assigned", "Unavailable", "Default: …" or "Not assigned", and an invalid draft looks just like a valid one.

So validation moves out of the protection loop and runs first, over every changed key, before anything touches `_store`. Failures go into a new dictionary of key id to parse message. That dictionary becomes the single source for list marks and messages. If any key fails, the dialog opens the first one and sets the status text, then returns. The existing try/catch keeps only the protection and `_store.Save()`, so its rollback and its "Windows could not securely save…" message still cover exactly the failures they covered before.

For a stable order I want the order the user sees. I add a small enumerator over every group index and every modifier index that yields the group, the modifier index and the key id. It uses the same `MacroKeys.KeysFor(group)` and `MacroKeys.Id(key, modifier)` that `RefreshKeys` uses. Numbering distinct ids by first appearance gives a position for each key, and changed keys are sorted by it. Any id that somehow appears in no group sorts last, and ties fall back to ordinal string order, so the result is deterministic in every case.

Working out the modifier for an arbitrary group needs the same rule the `Modifier` property applies to the current selection: group 2 means Alt, group 3 means Ctrl, otherwise the chosen modifier item. I pull that rule into a helper that takes the group and the modifier item. `Modifier` calls it with `GroupBox.SelectedIndex` and `ModifierBox.SelectedItem`, so its result, including a null item cast as before, is unchanged. The enumerator passes `ModifierBox.Items[i]`. Groups 2 and 3 produce the same id for every modifier index, which only repeats entries. Numbering by first appearance and first match both absorb that.

Jumping to a key reuses that enumerator. The first entry whose id matches gives the group and modifier index. With `_ready` off, I set `GroupBox.SelectedIndex` and the box's enabled state. I set `ModifierBox.SelectedIndex` with the mapping `Group_Changed` uses for groups 2 and 3: 1 for group 2, 3 for group 3, otherwise the found index. Then I set `_selected` to the id. With `_ready` back on, `RefreshKeys` and `LoadSelected` run whether or not a match was found, so the list marks refresh in every case. `RefreshKeys` already picks `_selected` when it is present. The selection changes happen while `_ready` is false, so the handlers ignore them, just as they ignore the constructor's own selections.

I considered validating live on every keystroke for every key. That would flag half-typed tokens while the user is still typing and change list statuses during ordinary editing. Some checks read the `Status` of the selected `KeyChoice` and expect "Assigned" after typing. Constant flagging risks disturbing that for no gain. Instead, only keys already flagged by a failed save are checked again as they are edited. The mark appears when the user asks to save and disappears as soon as the text parses.

In `RefreshKeys` the invalid check comes first and yields "Needs correction". A flagged key is always a changed key, and changes remove the id from `_unreadable`, so the two states never overlap. `LoadSelected` shows the parse message for a flagged key, otherwise the existing unreadable warning, otherwise nothing. A small helper builds "label: message" so `LoadSelected`, the edit handler and the clear handler all produce the same text. `Commands_Changed` and `Clear_Click` used to set `StatusText` to "" unconditionally. Now they check a flagged key again and show its remaining problem or clear the text. Clearing still runs the parse, as save always has for blank text, so clearing a flagged key behaves exactly as saving a cleared key would.

The status text after a failed save needs care. With exactly one failure it stays "label: message", the same text as today, so anything reading `StatusText` after a single bad save sees no difference. With several failures it starts with the count and a note that they are marked in the list, then gives the first key's "label: message". `ShowKey` calls `LoadSelected`, which sets the per-key message first, so the summary has to be written after the jump.

Take two examples. Suppose the user puts a bad token in F2 in the first group and another in Shift+F5. At present, save may report either key, whichever the hash set yields first, and leaves the editor on its current key. No list entry changes, and Shift+F5 goes unreported until the next save. With the new code, both fail in one pass. F2 comes first because the first group and first modifier are enumerated first. The dialog shows F2 with "F2: …". The status reads "2 assignments need correction before saving; they are marked in the list. F2: …", and both entries show "Needs correction" once their group and modifier are selected. Now suppose the user then fixes F2's text. Its flag is checked on each keystroke and disappears when the parse succeeds. The list goes back to "Assigned" and the status text empties. Shift+F5 stays marked until it is fixed too.

Edge cases remain. If every edit is valid, the flag dictionary is emptied as each key passes, and the flow continues to protection exactly as before. Protection writes blank text as "" and protects the rest. Any exception there restores the previous map and shows the same message. If `_changed` is empty, save still just closes. If a previous save flagged a key and the user later fixes it through the clear button, the recheck removes the flag. A fresh save pass also re-derives every flag from scratch, so no stale mark survives.

Several comments must change. The file header says Save "validates and protects only edited keys". It now validates all of them first and opens the first failure. The comment claiming that an invalid token leaves the stored map untouched because edits go into a copy becomes partly false, since invalid tokens no longer reach the copy. I rewrite it to speak only of protection and saving failures.

A test should pin several things. Two invalid edits in different groups must be saved together. The selected key afterwards must be the one earlier in list order, and `GroupBox` and `ModifierBox` must match its group. Both keys must report "Needs correction", and the store must not gain a map for the world. A single invalid edit must still yield exactly "label: message". Correcting one flagged key must restore its "Assigned" status and empty `StatusText`, while the other stays flagged.

@@ -4,8 +4,9 @@
  * can read become drafts, and values it cannot read are marked unreadable. The group, modifier and
  * key selectors drive RefreshKeys, which rebuilds the key list with status labels, and
  * LoadSelected, which shows the selected key's draft. The _ready flag makes handlers ignore
- * changes the code itself makes. Save validates and protects only edited keys and merges them into
- * a copy of the world's stored map.
+ * changes the code itself makes. Save first checks every edited key, marks each one that fails and
+ * opens the first of them; only when all are valid does it protect the edited keys and merge them
+ * into a copy of the world's stored map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// edited or cleared.
     /// </summary>
     private readonly HashSet<string> _unreadable = new();
+    /// <summary>
+    /// Edited keys whose text failed to parse on the last save attempt, with the parse message;
+    /// they show as "Needs correction" until their text is valid or cleared.
+    /// </summary>
+    private readonly Dictionary<string, string> _invalid = new();
     private string _selected = "F1";
     /// <summary>
     /// While false, the selection and text handlers return at once, so changes made by code are not
@@ -67,7 +73,53 @@
     /// <summary>
     /// Groups 2 and 3 fix the modifier to Alt and Ctrl; other groups use the modifier box.
     /// </summary>
-    private string Modifier => GroupBox.SelectedIndex switch { 2 => "Alt", 3 => "Ctrl", _ => (string)ModifierBox.SelectedItem! };
+    private string Modifier => ModifierFor(GroupBox.SelectedIndex, ModifierBox.SelectedItem);
+
+    private static string ModifierFor(int group, object? modifier) => group switch { 2 => "Alt", 3 => "Ctrl", _ => (string)modifier! };
+
+    /// <summary>
+    /// Every key id reachable from the selectors, with the group and modifier index that show it,
+    /// in the order the lists present them. Groups 2 and 3 repeat their ids for each modifier.
+    /// </summary>
+    private IEnumerable<(int Group, int Modifier, string Id)> AllKeys()
+    {
+        for (var group = 0; group < GroupBox.Items.Count; group++)
+            for (var modifier = 0; modifier < ModifierBox.Items.Count; modifier++)
+                foreach (var key in MacroKeys.KeysFor(group))
+                    yield return (group, modifier, MacroKeys.Id(key, ModifierFor(group, ModifierBox.Items[modifier])));
+    }
+
+    /// <summary>
+    /// Selects the group and modifier that show the key, then opens it in the editor. The list is
+    /// rebuilt even when no group shows the key, so its status labels stay current.
+    /// </summary>
+    private void ShowKey(string id)
+    {
+        foreach (var (group, modifier, candidate) in AllKeys())
+        {
+            if (candidate != id) continue;
+            _ready = false;
+            GroupBox.SelectedIndex = group;
+            ModifierBox.IsEnabled = group < 2;
+            ModifierBox.SelectedIndex = group switch { 2 => 1, 3 => 3, _ => modifier };
+            _selected = id;
+            _ready = true;
+            break;
+        }
+        RefreshKeys();
+        LoadSelected();
+    }
+
+    /// <summary>
+    /// Parses the key's draft again and updates or removes its correction mark.
+    /// </summary>
+    private void Recheck(string key)
+    {
+        try { MacroTemplate.Parse(_drafts.GetValueOrDefault(key, "")); _invalid.Remove(key); }
+        catch (Exception ex) { _invalid[key] = ex.Message; }
+    }
+
+    private string ProblemText(string key) => _invalid.TryGetValue(key, out var problem) ? MacroKeys.Label(key) + ": " + problem : "";
 
     private void RefreshKeys()
     {
@@ -79,7 +131,7 @@
         var keys = MacroKeys.KeysFor(GroupBox.SelectedIndex).Select(key => MacroKeys.Id(key, Modifier))
             .Select(id => new KeyChoice(
                 id,
-                _unreadable.Contains(id) ? "Unavailable" : string.IsNullOrWhiteSpace(_drafts.GetValueOrDefault(id)) ? (MacroKeys.DefaultAction(id) is { } a ? "Default: " + a : "Not assigned") : "Assigned"))
+                _invalid.ContainsKey(id) ? "Needs correction" : _unreadable.Contains(id) ? "Unavailable" : string.IsNullOrWhiteSpace(_drafts.GetValueOrDefault(id)) ? (MacroKeys.DefaultAction(id) is { } a ? "Default: " + a : "Not assigned") : "Assigned"))
             .ToList();
         KeysList.ItemsSource = keys;
         // Falls back to the first key when the current id is not in the rebuilt list, so keys[0]
@@ -99,7 +151,7 @@
         _ready = true;
         DefaultActionText.Text = MacroKeys.DefaultAction(_selected) is { } action ? "Default: " + action + ". Enter commands below to replace it, or clear the assignment to restore this default." : "";
         DefaultActionText.Visibility = DefaultActionText.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        StatusText.Text = _unreadable.Contains(_selected) ? "These saved commands cannot be opened with this Windows account. Re-enter them, or leave this key unchanged." : "";
+        StatusText.Text = _invalid.ContainsKey(_selected) ? ProblemText(_selected) : _unreadable.Contains(_selected) ? "These saved commands cannot be opened with this Windows account. Re-enter them, or leave this key unchanged." : "";
     }
 
     private void Group_Changed(object sender, SelectionChangedEventArgs e)
@@ -140,7 +192,10 @@
         _drafts[_selected] = CommandsBox.Text;
         _changed.Add(_selected);
         _unreadable.Remove(_selected);
-        StatusText.Text = "";
+        // A key marked by a failed save is checked again on every edit, so its mark and message
+        // go away as soon as the text is valid.
+        if (_invalid.ContainsKey(_selected)) Recheck(_selected);
+        StatusText.Text = ProblemText(_selected);
         RefreshKeys();
     }
 
@@ -152,24 +207,42 @@
         _drafts[_selected] = "";
         _changed.Add(_selected);
         _unreadable.Remove(_selected);
-        StatusText.Text = "";
+        if (_invalid.ContainsKey(_selected)) Recheck(_selected);
+        StatusText.Text = ProblemText(_selected);
         RefreshKeys();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         if (_changed.Count == 0) { Close(); return; }
+        // Every edited key is checked before anything is protected, in the order the lists show
+        // them, so one attempt reports all problems and nothing is saved while any remain.
+        var order = new Dictionary<string, int>();
+        foreach (var (_, _, id) in AllKeys()) order.TryAdd(id, order.Count);
+        var failed = new List<string>();
+        foreach (var key in _changed.OrderBy(k => order.GetValueOrDefault(k, int.MaxValue)).ThenBy(k => k, StringComparer.Ordinal))
+        {
+            try { MacroTemplate.Parse(_drafts[key]); _invalid.Remove(key); }
+            catch (Exception ex) { _invalid[key] = ex.Message; failed.Add(key); }
+        }
+        if (failed.Count > 0)
+        {
+            // Opens the first key that needs correcting; the summary is written after the jump
+            // because loading the key sets its own message.
+            ShowKey(failed[0]);
+            var first = ProblemText(failed[0]);
+            StatusText.Text = failed.Count == 1 ? first : failed.Count + " assignments need correction before saving; they are marked in the list. " + first;
+            return;
+        }
         _store.MacroKeysProtected.TryGetValue(_worldId, out var previous);
         try
         {
-            // Edits go into a copy, so an invalid token or failed save leaves the stored map
+            // Edits go into a copy, so a failed protection or save leaves the stored map
             // untouched.
             var next = previous == null ? new Dictionary<string, string>() : new Dictionary<string, string>(previous);
             foreach (var key in _changed)
             {
                 var value = _drafts[key];
-                try { MacroTemplate.Parse(value); } // save nothing for a world until every token is valid
-                catch (Exception ex) { StatusText.Text = MacroKeys.Label(key) + ": " + ex.Message; return; }
                 // Blank text is stored as an empty string instead of being protected.
                 next[key] = string.IsNullOrWhiteSpace(value) ? "" : FunctionKeyCommands.Protect(value);
             }
